When a second monster alert is raised while one is still on screen, the first is cut off at once. A "monster appears" message followed straight away by "monster max" is never readable. Different alerts should play one after the other, with the earlier one shortened so the header does not fall behind. Repeating the message already on screen, with nothing else due, should still just restart it. Hiding the alert should end it for good, along with anything still due to play, and an alert interrupted by the header being switched off must not block later ones.

ShowMonsterAppeared and ShowMonsterMax do the same thing with different text. Each stops CoroutineShowMonsterAlertWithText and CoroutineHideMonsterAppeared by name and starts the show coroutine again. That is sensible when the same message arrives twice, because its timing starts over. It is wrong when the messages differ, because the player loses the first one without having had time to read it.

The case that matters most is both calls landing together. HeaderViewController calls both methods on this view, probably in response to notifications that can come close to each other, though I would check how it spaces them. If both come in one frame, the first text is set and then overwritten before it is ever drawn, and the alert sound is requested twice for a single visible message.

Hiding has a related fault. HideMonsterAppeared stops "CoroutineShowMonsterAppeared" and "CoroutineShowMonsterMax", but alerts are started under the name CoroutineShowMonsterAlertWithText, so the stop calls miss the running alert. With the animated path the hide coroutine clears monsterShowing, and the leftover show coroutine later asks for a hide that does nothing. With the immediate path monsterShowing stays true, and the leftover coroutine goes on to fade text that is already hidden. This is mostly harmless now, but once alerts can wait behind one another, a show coroutine that survives a hide would bring the next message up after the caller asked for silence.

I want one show coroutine that owns the sequence. Both public methods hand their text to a common request step. If no alert is up, the request starts one immediately, stopping any fade-out still in progress, just as now. If an alert is up, a different message goes into a first-in, first-out queue, and the show coroutine picks it up when the current message has had its turn.

A simpler option is to have the header space out its calls, since ChangeDoom already returns a length for callers to wait on. That would make every caller responsible for the alert's timing and would change what the show methods return. The view already owns the fade, the shake and the hold, so ordering belongs here, and both public signatures stay as they are.

Repeats need a rule, or a burst of monsters could keep the header busy for a long time. If the request matches the message on screen and nothing is waiting, I restart it, which is today's behaviour. If the same text is already waiting, I ignore the request. Otherwise it joins the queue. With two possible messages, at most two can ever be waiting, so the backlog is bounded without an explicit limit.

For timing I keep the present total for a lone alert: the waits of 1.05 and 3.0 seconds become a single 4.05. When something is waiting, the visible alert gives way after 2 seconds. That limit has to be looked up each frame rather than chosen at the start, because the second message may arrive halfway through. A loop comparing Time.time with the moment the message went up handles this, and it follows the same scaled clock as WaitForSeconds.

Take both requests at time zero. Under the present lines the max message replaces the other at once and fades from 4.05 seconds, so the first is never seen. Under the new lines the first message holds until about 2.0 seconds, fades, and the second comes up at about 2.55 seconds and holds until about 6.6, give or take a frame. If instead the second request arrives at 3.0 seconds, the first has already had more than its short time, so it begins fading on the next frame and the second appears at about 3.55 seconds.

The pause between two messages is 0.55 seconds against a fade of 0.5. The closing hide waits only 0.2 seconds before hiding the text, which is fine when nothing follows. Between messages, though, a fade-in that began at 0.2 would overlap the fade-out on the same text object, and I do not want to depend on how the animation library settles that. The slight margin copies the one the shake already has, 1.05 seconds of waiting over a 1 second Crash. The waiting entry stays in the queue until the pause ends, so a repeat of the outgoing message during the fade is queued rather than restarting what is leaving.

Stopping the show coroutine properly in HideMonsterAppeared has a side effect I need to cover. That coroutine is also what puts parentShakeParent back at its resting position after the shake, so a hide during the first second would skip the restore. I therefore move the shake into its own named coroutine. A hide leaves it to finish, and each new message restarts it from the resting position. Since even a shortened alert lasts 2 seconds, one shake is over before the next message starts.

Hiding also clears the queue. A caller that asks for the alert to go away means the alert area as a whole, and having another message pop up half a second later would look like a failure to hide. HeaderViewController uses the animated form, and it is worth checking that it does not do so as a matter of course between two alerts, since that would discard the second. The immediate form now also stops a fade-out in progress and clears monsterShowing, so the next request starts cleanly.

There is one new risk. Deactivating the header's game object kills its coroutines, and today that does no lasting harm because every show call starts afresh. With a queue, monsterShowing would stay true with nobody left to empty it, and the next message, if different, would wait forever. OnDisable therefore ends a showing alert through the immediate hide and puts the shake parent back. It acts only while an alert is up, so disabling a header that has shown nothing leaves the position alone. The first message is passed straight to the coroutine rather than queued, so a request Unity refuses on an inactive object leaves no stale entry.

The two fade colours and the paired Hide calls now serve more than one step, so I put each pair in a small helper. The colours, easing and 0.5 second duration stay the same, as does the sound played for each message. The notes on monsterShowing and at the top of the class need rewording too, because a show call no longer always restarts what is running.

A play-mode test should pin down a few things: two different requests in one frame show both texts in order; the same request twice shows one message with its time restarted; a third request equal to the waiting one changes nothing. It should also check that a hide during the first message leaves no second message afterwards, that the shake parent ends at its resting position after an early hide, and that a header deactivated mid-alert and reactivated shows the next request at once.

@@ -4,8 +4,10 @@
  * ChangeElderSign handle notifications. They play a sound unless Data is negative, fetch the
  * campaign model on first use, and redraw through ReloadModel. Then they pulse the count's scale
  * and return the pulse length so callers can wait for it. The alert shows and hides through
- * coroutines started by string name, so each Show call can stop a running alert by name before
- * restarting. monsterShowing keeps a hide from running twice.
+ * coroutines started by string name, so a running alert can be stopped by name. One alert is up
+ * at a time: a different message waits its turn in _waitingAlerts, while a repeat of the visible
+ * message restarts it if nothing is waiting. Hiding the alert also drops whatever is waiting.
+ * monsterShowing is true while an alert is up and keeps a hide from running twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,19 @@
 	/// AnimationGrowComplete.
 	/// </summary>
 	public static float kAnimateIconDuration = 1.0f;
+	
+	/// <summary>
+	/// Seconds an alert stays up before fading: the full time when nothing is waiting behind it,
+	/// the short time when something is. Both outlast the shake.
+	/// </summary>
+	private const float kAlertDuration = 4.05f;
+	private const float kAlertShortDuration = 2.0f;
+	/// <summary>
+	/// Seconds the alert text takes to fade, and the slightly longer pause between two alerts, so
+	/// one fade is over before the next begins.
+	/// </summary>
+	private const float kAlertFadeDuration = 0.5f;
+	private const float kAlertGapDuration = 0.55f;
 	
 	public Material materialAncientOne;
 	
@@ -43,10 +58,18 @@
 	/// </summary>
 	private Vector3 _resetTextLocalPosition;
 	/// <summary>
-	/// Set while an alert is visible; CoroutineHideMonsterAppeared clears it and does nothing when
-	/// it is already false.
+	/// Set while an alert is up, including the pause before a waiting one. Any hide clears it, and
+	/// CoroutineHideMonsterAppeared does nothing when it is already false.
 	/// </summary>
 	private bool monsterShowing = false;
+	/// <summary>
+	/// The message most recently put on screen; only meaningful while monsterShowing is true.
+	/// </summary>
+	private string _currentAlert;
+	/// <summary>
+	/// Messages still to be shown after the current one, oldest first and without repeats.
+	/// </summary>
+	private Queue<string> _waitingAlerts = new Queue<string>();
 
 	/// <summary>
 	/// Cached campaign; stays null until ReloadModel or a change handler first fetches
@@ -73,6 +96,15 @@
 		
 		// Read after the alert setup, before any shake has moved the parent.
 		_resetTextLocalPosition = parentShakeParent.transform.localPosition;
+	}
+	
+	private void OnDisable() {
+		// Deactivating the header kills its coroutines. An alert caught midway is ended here,
+		// otherwise monsterShowing would stay set and later alerts would wait forever.
+		if (monsterShowing) {
+			HideMonsterAppeared(false);
+			parentShakeParent.transform.localPosition = _resetTextLocalPosition;
+		}
 	}
 	
 	private void OnDestroy() {
@@ -146,62 +178,113 @@
 	}
 	
 	public void ShowMonsterAppeared() {
-		// Stopping both coroutines first means a new alert restarts its full timing and cannot be
-		// cut short by a pending hide.
+		RequestMonsterAlert(Localization.GetString (Localization.StringKey.UI_MonsterLog_MonsterAppears));
+	}
+	
+	public void ShowMonsterMax() {
+		RequestMonsterAlert(Localization.GetString (Localization.StringKey.UI_MonsterLog_MonsterMax));
+	}
+	
+	public void HideMonsterAppeared(bool animated) {
+		// Waiting alerts are dropped with the visible one, so nothing pops up after a hide. The
+		// shake coroutine is left to finish and put the parent back at rest.
 		StopCoroutine("CoroutineShowMonsterAlertWithText");
-		StopCoroutine("CoroutineHideMonsterAppeared");
-		
-		StartCoroutine("CoroutineShowMonsterAlertWithText", Localization.GetString (Localization.StringKey.UI_MonsterLog_MonsterAppears));
-	}
-	
-	public void ShowMonsterMax() {
-		StopCoroutine("CoroutineShowMonsterAlertWithText");
-		StopCoroutine("CoroutineHideMonsterAppeared");
-
-		StartCoroutine("CoroutineShowMonsterAlertWithText", Localization.GetString (Localization.StringKey.UI_MonsterLog_MonsterMax));	
-	}
-	
-	public void HideMonsterAppeared(bool animated) {
-		StopCoroutine("CoroutineShowMonsterAppeared");
-		StopCoroutine("CoroutineShowMonsterMax");
+		_waitingAlerts.Clear();
 
 		if (animated) {
 			StartCoroutine("CoroutineHideMonsterAppeared");
 		}
 		else {
-			textMonsterAlert.Hide (true);
-			textMonsterAlertShadow.Hide(true);
+			StopCoroutine("CoroutineHideMonsterAppeared");
+			monsterShowing = false;
+			SetMonsterAlertHidden(true);
+		}
+	}
+	
+	private void RequestMonsterAlert(string alertText) {
+		// With nothing else due, a repeat of the visible message simply restarts its timing.
+		bool isRepeat = _waitingAlerts.Count == 0 && alertText == _currentAlert;
+		
+		if (!monsterShowing || isRepeat) {
+			// Stopping both coroutines first means the alert gets its full timing and cannot be
+			// cut short by a pending hide.
+			StopCoroutine("CoroutineShowMonsterAlertWithText");
+			StopCoroutine("CoroutineHideMonsterAppeared");
+			
+			StartCoroutine("CoroutineShowMonsterAlertWithText", alertText);
+		}
+		else if (!_waitingAlerts.Contains(alertText)) {
+			_waitingAlerts.Enqueue(alertText);
 		}
 	}
 	
 	private IEnumerator CoroutineShowMonsterAlertWithText(string alertText) {
 		monsterShowing = true;
+		PresentMonsterAlert(alertText);
+		
+		while (true) {
+			// The limit is looked up every frame, so an alert that arrives partway through
+			// shortens the one already up.
+			float shownAt = Time.time;
+			while (Time.time - shownAt < GetCurrentAlertDuration()) {
+				yield return null;
+			}
+			
+			if (_waitingAlerts.Count == 0) {
+				break;
+			}
+			
+			// The next alert stays queued until the pause is over, so a request made meanwhile
+			// lines up behind it.
+			FadeMonsterAlert(0f);
+			yield return new WaitForSeconds(kAlertGapDuration);
+			PresentMonsterAlert(_waitingAlerts.Dequeue());
+		}
+		
+		// Started by name so RequestMonsterAlert can stop the hide if a new alert arrives.
+		yield return StartCoroutine("CoroutineHideMonsterAppeared");
+	}
+	
+	private float GetCurrentAlertDuration() {
+		return _waitingAlerts.Count > 0 ? kAlertShortDuration : kAlertDuration;
+	}
+	
+	private void PresentMonsterAlert(string alertText) {
+		_currentAlert = alertText;
 
 		textMonsterAlert.Text = alertText;
 		textMonsterAlertShadow.Text = alertText;
 
-		textMonsterAlert.Hide(false);
-		textMonsterAlertShadow.Hide(false);
+		SetMonsterAlertHidden(false);
 
 		AudioManager.Instance.PlaySFx(AudioManager.Instance.dialogMonsterAppears);
 		
-		FadeText.Do(textMonsterAlert, EZAnimation.ANIM_MODE.To, new Color(1,0,0,1), EZAnimation.cubicOut, 0.5f, 0, null, null);
-		FadeText.Do(textMonsterAlertShadow, EZAnimation.ANIM_MODE.To, new Color(0,0,0,1), EZAnimation.cubicOut, 0.5f, 0, null, null);
-		
+		FadeMonsterAlert(1f);
+		
+		// The shake runs on its own, so hiding the alert early does not skip the final reset.
+		StopCoroutine("CoroutineShakeMonsterAlert");
+		StartCoroutine("CoroutineShakeMonsterAlert");
+	}
+	
+	private IEnumerator CoroutineShakeMonsterAlert() {
 		// Resets before shaking, so a shake that was stopped partway does not shift where the next
 		// one starts.
 		parentShakeParent.transform.localPosition = _resetTextLocalPosition;
 		Crash.Do(parentShakeParent, new Vector3(0.25f, 0.25f, 0f), 1f, 0, null, null);
 		
-		// 1.05 s outlasts the 1 s Crash before snapping back to rest. The alert then stays up 3 s
-		// before fading.
+		// 1.05 s outlasts the 1 s Crash before snapping back to rest.
 		yield return new WaitForSeconds(1.05f);
 		parentShakeParent.transform.localPosition = _resetTextLocalPosition;
-		yield return new WaitForSeconds(3.0f);
-		
-		// Started by name so ShowMonsterAppeared or ShowMonsterMax can stop the hide if a new
-		// alert arrives.
-		yield return StartCoroutine("CoroutineHideMonsterAppeared");
+	}
+	
+	private void FadeMonsterAlert(float alpha) {
+		FadeText.Do(textMonsterAlert, EZAnimation.ANIM_MODE.To, new Color(1,0,0,alpha), EZAnimation.cubicOut, kAlertFadeDuration, 0, null, null);
+		FadeText.Do(textMonsterAlertShadow, EZAnimation.ANIM_MODE.To, new Color(0,0,0,alpha), EZAnimation.cubicOut, kAlertFadeDuration, 0, null, null);
+	}
+	
+	private void SetMonsterAlertHidden(bool isHidden) {
+		textMonsterAlert.Hide(isHidden);
+		textMonsterAlertShadow.Hide(isHidden);
 	}
 	
 	protected IEnumerator CoroutineHideMonsterAppeared() {
@@ -210,13 +293,11 @@
 
 		monsterShowing = false;
 
-		FadeText.Do(textMonsterAlert, EZAnimation.ANIM_MODE.To, new Color(1,0,0,0), EZAnimation.cubicOut, 0.5f, 0, null, null);
-		FadeText.Do(textMonsterAlertShadow, EZAnimation.ANIM_MODE.To, new Color(0,0,0,0), EZAnimation.cubicOut, 0.5f, 0, null, null);
+		FadeMonsterAlert(0f);
 		
 		// The text is hidden 0.2 s after the 0.5 s fade starts.
 		yield return new WaitForSeconds(0.2f);
-		textMonsterAlert.Hide(true);
-		textMonsterAlertShadow.Hide(true);
+		SetMonsterAlertHidden(true);
 	}
 
 	public void SetEnabled(bool isEnabled) {
